The partial-name fallback for connectionStrings entries is written out twice, once for the exe configuration file and once for the ConfigurationManager collection. The two loops do the same thing with only the collection differing, so a fix to one can easily miss the other. The matching should be written once and used for both sources. Lookup order, case-sensitivity and results must stay exactly as they are.

When the exact lookup by name fails, GetConnectionString searches by partial name. First it opens the exe configuration and walks cfg.ConnectionStrings.ConnectionStrings. If nothing is found, it walks ConfigurationManager.ConnectionStrings. Each search is an index loop that takes the first entry whose Name contains ConnectName, assigns it to connectionString and breaks. The two loops differ only in the collection expression, which is repeated three times in each loop. That repetition is the whole reason the method is long and hard to read. Both collections are ConnectionStringSettingsCollection, so the matching can live in one small private static helper. It takes the collection and the name, and returns the first match or null.

I keep the two try/catch blocks and the "only search the second source if the first found nothing" check inside GetConnectionString, rather than folding them into the helper. The first try also guards OpenExeConfiguration, which has nothing to do with matching, and the empty catches decide what happens on failure. Leaving them where they are keeps the helper a pure search. I also considered a single helper that walks both sources in turn. It would hide the ordering, and it would have to repeat the error handling for each source anyway, so it removes less than it seems to.

I checked that behaviour stays the same. In the current loops connectionString is only assigned on a match. If Name.Contains throws part-way, for example on a null name, the catch swallows it and connectionString keeps whatever it held, which is null. With the helper the exception leaves it before the assignment, so connectionString also stays null and the same catch swallows it. The search is still ordinal and case-sensitive through string.Contains, and it still stops at the first match in collection order. The exact-name lookup, the substitution of "connectionString" for an empty name, and the final return of the matched ConnectionString or string.Empty are untouched. Nothing outside the class sees any difference. The method is private, and dbConnect probably depends only on its return value when it resolves ConfigStr or its argument before falling back to a literal string. The doc comment on GetConnectionString still describes the result correctly, so it needs no change.

Take two examples. With entries "LocalDb" and "MainDb" and the name "Main", the exact lookup fails. The exe-config search skips "LocalDb", matches "MainDb" and returns its connection string, both before and after the change. With the name "main", neither search matches because Contains is case-sensitive. The method returns string.Empty both before and after, and dbConnect then probably falls back to the literal check.

A test should pin down this lookup order and the case-sensitivity. Given a config with "MainDb" and the names "Main", "main" and "Nothing", GetConnectionString should return the MainDb string, empty and empty respectively. An exact-name entry should still win over an earlier entry that only matches partially.

@@ -843,6 +843,20 @@
             return found;
         }
 
+        /// <summary>
+        /// First entry in coll whose name contains ConnectName (case-sensitive), or null when none
+        /// matches.
+        /// </summary>
+        private static ConnectionStringSettings FindByPartialName(ConnectionStringSettingsCollection coll, string ConnectName)
+        {
+            for (int i = 0; i < coll.Count; i++)
+            {
+                if (coll[i].Name.Contains(ConnectName))
+                    return coll[i];
+            }
+            return null;
+        }
+
         private string GetConnectionString()
         {
             return GetConnectionString(string.Empty);
@@ -865,14 +879,7 @@
                 try
                 {
                     Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    for (int i = 0; i < cfg.ConnectionStrings.ConnectionStrings.Count; i++)
-                    {
-                        if (cfg.ConnectionStrings.ConnectionStrings[i].Name.Contains(ConnectName))
-                        {
-                            connectionString = cfg.ConnectionStrings.ConnectionStrings[i];
-                            break;
-                        }
-                    }
+                    connectionString = FindByPartialName(cfg.ConnectionStrings.ConnectionStrings, ConnectName);
                 }
                 catch
                 {
@@ -881,14 +888,7 @@
                 {
                     try
                     {
-                        for (int i = 0; i < ConfigurationManager.ConnectionStrings.Count; i++)
-                        {
-                            if (ConfigurationManager.ConnectionStrings[i].Name.Contains(ConnectName))
-                            {
-                                connectionString = ConfigurationManager.ConnectionStrings[i];
-                                break;
-                            }
-                        }
+                        connectionString = FindByPartialName(ConfigurationManager.ConnectionStrings, ConnectName);
                     }
                     catch
                     {
